Bone debris has no upper bound. A burst of kills keeps every piece alive and simulating for its full fall delay and sink, and the pool grows to match. The sink time is also meant to shorten as more pieces are alive, but it comes out as a flat 0.7 s whatever the load. That time is also recomputed every frame, so an ease already in progress speeds up or slows down as other pieces come and go.

Live debris should stay within tunable limits: past a soft limit the oldest settling pieces start sinking early, and at a hard limit the oldest are recycled. Each piece's sink time should follow the live count when it starts sinking and then stay fixed.

The renderer keeps every spawned piece in boneSpawns until its sink finishes. Update computes one shared fadeTime at the top of each frame, makes a piece kinematic once Time.time passes its FallTime, eases its height toward -0.3 over fadeTime, and returns it to the pool once Time.time exceeds FallTime + fadeTime. Nothing limits how many entries boneSpawns can hold. NotifyDeath registers one piece per entry of deathBones.Bones for every visible death. A wave of kills therefore piles up rigidbodies that all simulate at once for at least their fall delay, and the pool ends up as large as the worst burst.

The shared fadeTime has two problems. First, it is computed as 0.7f + 5 / (boneSpawns.Count + 5), and the 5 / (Count + 5) part is integer division. With at least one spawn in the list, which is the only case in which the loop body runs, the divisor is 6 or more and the quotient is 0. So fadeTime is always 0.7. For example, with three live pieces the intended value is 0.7 + 5/8 = 1.325, but the code yields 0.7. With forty-five pieces the intent is 0.8, and the code again yields 0.7. The load scaling the formula was written for never happens.

Second, even after fixing the division, a single shared value recomputed every frame is wrong for an ease in progress. Easing.StatefulPowerIn is fed the elapsed time, the frame delta and the duration. If the duration shifts because other pieces spawned or were recycled in the meantime, the curve being followed changes mid-sink. The end-of-life test FallTime + fadeTime moves as well, so a piece can be recycled before it has visibly sunk, or linger after it has. The duration belongs to the piece, and it should be fixed at the moment the piece starts sinking.

So BoneSpawn gains a FadeTime and a Falling flag. On the first frame where now > fallTime, the piece is marked Falling, becomes kinematic and takes its FadeTime from a small GetFadeTime helper that computes 0.7f + 5f / (boneSpawns.Count + 5) in floats. Every later frame reuses that stored value for the easing call, and the removal test becomes Falling && now > fallTime + FadeTime. The Falling check is belt-and-braces, because the branch above always sets it before that test can be true, but it makes the dependency on a filled-in FadeTime explicit. Setting isKinematic once instead of every frame changes nothing observable, since nothing clears it while the piece sinks.

This is a visible change and the task has to own it. A lone piece now sinks over about 1.53 s instead of 0.7 s, five pieces get 1.2 s, and the time only approaches 0.7 s as the count grows. That is what the formula always said. Keeping a flat 0.7 s would mean deleting the formula, and the budget below relies on the count mattering.

For the budget itself, the code suggests two handles: the fall delay that CloneBone and NotifyDeath pass into RegisterSpawn, and the pool. I do not want to shrink the delays globally, because at low load the settle-then-sink look is intended. The budget should only act under pressure. I add two public, NonSerialized fields next to boneSpawns, matching how Scheduler is declared, because MainScene creates the component with AddComponent and never serialises it. MaxActiveSpawns defaults to 60 and is the hard limit. SinkEarlyThreshold defaults to 30 and is the point from which new pieces start pushing old ones out of the way.

The enforcement runs in MakeRoomForSpawn, which is called just before each RequireInstance in CloneBone and in the NotifyDeath loop. I considered calling it inside RegisterSpawn, where every piece already passes. But by then the new instance has already been taken from the pool or instantiated. Recycling the oldest piece at that point would put a body in the pool one step too late to be reused for the piece that caused the recycling. Running it first lets TryGetPooled hand back the very instance just recycled, when the names match, so a burst at the cap allocates nothing new.

The hard limit loop recycles boneSpawns[0] while Count >= Mathf.Max(1, MaxActiveSpawns). Slot 0 is the oldest piece because the list only grows at the end, and RemoveAt does not reorder it. The Mathf.Max keeps a zero or negative setting from looping on an empty list, where Count >= 0 stays true and boneSpawns[0] would throw. In that case the worst outcome is that only the newest piece lives. For example, at 60 live pieces a death with four bones recycles the oldest piece before each bone, so the list stays at 60 throughout. Today it would grow to 64 and keep growing with every further kill.

The soft limit hurries at most one piece per new spawn once Count >= SinkEarlyThreshold. It picks the oldest piece that is neither Falling nor already due this frame (FallTime > now) and sets its FallTime to now. Update's strict now > fallTime test then starts its sink on the next frame, and it gets its FadeTime from the load at that time, which will be on the short side. Hurrying one piece per spawn keeps the turnover in proportion to the arrival rate, rather than flushing every settling piece the moment the threshold is crossed, which would look like a sudden collapse. Pieces already falling are untouched, so no ease is restarted or cut.

Recycling now happens in three places: the end of a sink, the hard limit, and OnDisable. So the kinematic reset and the ReturnInstance call move into one Recycle helper, and the comment about clearing kinematic before pooling moves with it. OnDisable becomes a plain pass over the list followed by Clear. This drops the i-- trick and its comment about always taking slot 0, which no longer applies. Its outward behaviour is the same: every spawn is returned to the pool and the list ends empty.

Several comments become false and must be mended. The header describes the lifecycle without any limit. CloneBone's comment says sinking begins 0.5 s after spawn. NotifyDeath's says bone 0 starts at 0.5 s and bone 3 at 0.8 s. Both become upper bounds, since the budget can start a piece sooner. The comment above the sink branch in Update mentions a shared fadeTime that no longer exists.

Callers are unaffected. Enemy calls CloneBone with a transform and a direction, and SchedDamageBased calls Initialise and NotifyDeath. None of those signatures change, and debris still does not spawn before Initialise. The visibility checks, the impulses, the pose reconstruction and the delayed Destroy of the enemy all stay as they are.

A test should pin down the following. The stored FadeTime is 0.7 + 5/(n+5) in floats for the live count n at sink start, and it does not change when the count changes during the sink. The list never exceeds MaxActiveSpawns after any spawn, and the evicted entry is always the oldest. Once SinkEarlyThreshold is reached, each spawn moves at most one settling piece's FallTime to the current time and leaves falling pieces alone. A recycled instance is reused by the next spawn of the same name, with isKinematic false.

@@ -2,7 +2,10 @@
  * Spawns physics-driven bone debris, then sinks it and recycles it. CloneBone and NotifyDeath each
  * take a rigidbody from a pool keyed by object name, or create one. They place it and pass it to
  * RegisterSpawn, which applies an impulse and records when sinking should start. Update moves each
- * spawn through settling, easing down toward y = -0.3, and return to the pool. OnDisable returns
+ * spawn through settling, easing down toward y = -0.3, and return to the pool; each piece's sink
+ * time is fixed when it starts sinking and shrinks as more pieces are alive. Before a piece is
+ * taken, live debris is held to MaxActiveSpawns by recycling the oldest, and from
+ * SinkEarlyThreshold on the oldest settling piece is made to sink at once. OnDisable returns
  * every spawn at once. Nothing spawns until Initialise supplies a scheduler that reports itself
  * visible.
  */
@@ -17,6 +20,21 @@
 
     private List<BoneSpawn> boneSpawns = new List<BoneSpawn>();
 
+    /// <summary>
+    /// Hard limit on debris pieces alive at once. Before a piece is spawned at this limit, the
+    /// oldest pieces are recycled immediately, whatever stage they are in.
+    /// </summary>
+    [NonSerialized]
+    public int MaxActiveSpawns = 60;
+
+    /// <summary>
+    /// Soft limit on debris pieces. From this many live pieces on, each new piece makes the
+    /// oldest piece that is still settling start to sink at once instead of waiting out its
+    /// fall delay.
+    /// </summary>
+    [NonSerialized]
+    public int SinkEarlyThreshold = 30;
+
     public void Initialise(SchedDamageBased scheduler)
     {
         Scheduler = scheduler;
@@ -35,6 +53,7 @@
         if (!GetIsVisible())
             return;
 
+        MakeRoomForSpawn();
         Rigidbody instance = RequireInstance(prefab);
 
         instance.transform.position = prefab.position;
@@ -42,7 +61,8 @@
         instance.transform.localScale = prefab.lossyScale * 0.8f;
         
         // The random kick is a unit-sphere point plus up, so its y part lies in 0..2 and never
-        // pushes the piece downward; sinking begins 0.5 s after spawn.
+        // pushes the piece downward; sinking begins 0.5 s after spawn at the latest, sooner if
+        // the debris budget hurries it.
         RegisterSpawn(instance, force + (UnityEngine.Random.insideUnitSphere + Vector3.up) * 1f, 0.5f);
     }
     
@@ -64,6 +84,7 @@
                     Transform boneTransform = deathBones.Transforms[i];
                     Transform source = bone.transform;
 
+                    MakeRoomForSpawn();
                     Rigidbody instance = RequireInstance(bone);
 
                     // Rebuilds each bone's world pose from its local pose under the matching entry
@@ -75,7 +96,8 @@
                     // Mirrored parents can give negative scale components; taking absolute values
                     // keeps every axis of the copy's scale positive.
                     instance.transform.localScale = new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
-                    // Sinking is staggered by index: bone 0 starts at 0.5 s, bone 3 at 0.8 s.
+                    // Sinking is staggered by index: bone 0 starts by 0.5 s, bone 3 by 0.8 s; the
+                    // debris budget may start either sooner.
                     RegisterSpawn(instance, force + (UnityEngine.Random.insideUnitSphere + Vector3.up) * 3f, 0.5f + 0.1f * i);
                 }
             }
@@ -105,7 +127,7 @@
 
     public void Update()
     {
-        float fadeTime = 0.7f + 5 / (boneSpawns.Count + 5);
+        float now = Time.time;
 
         for (int i = 0; i < boneSpawns.Count; i++)
         {
@@ -113,14 +135,21 @@
             float fallTime = spawn.FallTime;
 
             // Once FallTime passes, the body becomes kinematic and its height is eased toward -0.3
-            // over fadeTime, so physics no longer moves it.
-            if (Time.time > fallTime)
-            {
-                spawn.Rigidbody.isKinematic = true;
+            // over the spawn's own FadeTime, so physics no longer moves it.
+            if (now > fallTime)
+            {
+                if (!spawn.Falling)
+                {
+                    // The sink time is fixed on the first sinking frame, so later changes in the
+                    // number of live pieces cannot stretch or cut short an ease in progress.
+                    spawn.Falling = true;
+                    spawn.FadeTime = GetFadeTime();
+                    spawn.Rigidbody.isKinematic = true;
+                }
 
                 Transform spawnTransform = spawn.Rigidbody.transform;
                 Vector3 pos = spawnTransform.position;
-                pos.y = Mathf.Lerp(pos.y, -0.3f, Easing.StatefulPowerIn(Time.time - fallTime, Time.deltaTime, fadeTime, 3f));
+                pos.y = Mathf.Lerp(pos.y, -0.3f, Easing.StatefulPowerIn(now - fallTime, Time.deltaTime, spawn.FadeTime, 3f));
                 spawnTransform.position = pos;
             }
             else if (spawn.Rigidbody.IsSleeping())
@@ -129,13 +158,9 @@
                 spawn.Rigidbody.isKinematic = true;
             }
 
-            if (Time.time > spawn.FallTime + fadeTime)
-            {
-                // Kinematic is cleared before pooling so a reused instance simulates again when
-                // next spawned.
-                spawn.Rigidbody.isKinematic = false;
-
-                ReturnInstance(spawn.Rigidbody);
+            if (spawn.Falling && now > fallTime + spawn.FadeTime)
+            {
+                Recycle(spawn);
                 // i-- keeps the loop from skipping the element that shifts into slot i.
                 boneSpawns.RemoveAt(i--);
             }
@@ -146,15 +171,61 @@
     {
         for (int i = 0; i < boneSpawns.Count; i++)
         {
+            Recycle(boneSpawns[i]);
+        }
+
+        boneSpawns.Clear();
+    }
+
+    /// <summary>
+    /// Keeps live debris within budget before another piece is taken from the pool. At
+    /// MaxActiveSpawns the oldest pieces are recycled first, so their instances can serve the new
+    /// piece; from SinkEarlyThreshold on, the oldest piece still settling starts sinking now.
+    /// </summary>
+    private void MakeRoomForSpawn()
+    {
+        int limit = Mathf.Max(1, MaxActiveSpawns);
+
+        // boneSpawns only grows at the end and removals keep its order, so slot 0 always holds
+        // the oldest piece.
+        while (boneSpawns.Count >= limit)
+        {
+            Recycle(boneSpawns[0]);
+            boneSpawns.RemoveAt(0);
+        }
+
+        if (boneSpawns.Count < SinkEarlyThreshold)
+            return;
+
+        float now = Time.time;
+        for (int i = 0; i < boneSpawns.Count; i++)
+        {
             BoneSpawn spawn = boneSpawns[i];
-            spawn.Rigidbody.isKinematic = false;
-
-            ReturnInstance(spawn.Rigidbody);
-
-            // Decrementing after each removal makes every pass take slot 0 until the list is
-            // empty.
-            boneSpawns.RemoveAt(i--);
-        }
+            if (!spawn.Falling && spawn.FallTime > now)
+            {
+                spawn.FallTime = now;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sink time for a piece that starts sinking now: 0.7 s plus a share that shrinks as more
+    /// pieces are alive, e.g. 1.2 s with 5 live pieces and 0.8 s with 45.
+    /// </summary>
+    private float GetFadeTime()
+    {
+        return 0.7f + 5f / (boneSpawns.Count + 5);
+    }
+
+    /// <summary>
+    /// Returns a spawn's body to the pool. Kinematic is cleared first so a reused instance
+    /// simulates again when next spawned.
+    /// </summary>
+    private void Recycle(BoneSpawn spawn)
+    {
+        spawn.Rigidbody.isKinematic = false;
+        ReturnInstance(spawn.Rigidbody);
     }
 
     /// <summary>
@@ -224,5 +295,14 @@
     {
         public Rigidbody Rigidbody;
         public float FallTime;
+        /// <summary>
+        /// Sink time chosen when the piece starts sinking; meaningful only once Falling is set.
+        /// </summary>
+        public float FadeTime;
+        /// <summary>
+        /// Set on the first frame after FallTime, when the piece turns kinematic and starts
+        /// sinking.
+        /// </summary>
+        public bool Falling;
     }
 }
